GetOrCreateValueListItem accepts an owner id and a parent id, but it uses them only when it creates an item. The lookup before that goes by name alone, so asking for "Springfield" under one owner can return the "Springfield" that belongs to another, and the right item is never created.

When a caller gives an owner or a parent, return only an item that has them, and create one there if none exists. Calls that give neither must keep their present lookup. Otherwise properties end up pointing at values from the wrong branch of the list.

GetOrCreateValueListItem looks up an existing item by calling ValueListItemFetch.GetValueListItem with the vault, the value list id and the name. The ownerItemId and parentItemId arguments are not part of that call. They matter only when the lookup finds nothing and CreateValueListItem sets OwnerID and ParentID on the new item. So the two halves of the method disagree: creation respects the place the caller asked for, while the lookup cannot know about it.

Take a value list where item 11 is "Springfield" with OwnerID 3, and a call for "Springfield" with ownerItemId 5. The present lookup receives only the name, so it most likely returns item 11. That is not null, so item 11 goes back to the caller although it belongs to owner 3. With the new lookup, the search by name also finds item 11, but HasOwnerAndParent compares 3 with 5 and rejects it. FindValueListItem returns null, and CreateValueListItem adds a "Springfield" with OwnerID 5. A second identical call should then find that new item instead of adding another.

This matters because callers do forward these ids. The typed value helpers pass ownerItemId and parentItemId to both the singular and the plural method, and the singular call takes the ID of the result. A wrong match therefore probably ends up as a stored property value, with no exception to reveal it.

One cheap option is to keep the name lookup and check its result, creating a new item whenever the owner differs. That fails once two items share a name. The lookup returns a single item, so it could keep returning item 11 and every later call for owner 5 would add one more duplicate. The code has to look at all items with the name, so I run a search through ValueListItemOperations and walk the results. Loading the entire value list and comparing names in C# would also work, but it reads every item, and I would have to choose the case rules myself. An equality condition on the name leaves that comparison to the server. It should agree with the existing lookup on upper and lower case, but that still has to be checked against ValueListItemFetch.

I compare owner and parent in C# after the search instead of adding further search conditions. The rule then stands in one small method that mirrors how CreateValueListItem reads the ids: a negative id means no requirement, and zero or above must match. HasOwner and HasParent are checked before OwnerID and ParentID, so an item without an owner never counts as a match for a requested one. If only the owner is given, the parent is left open, and the other way round. Deleted items are skipped, since returning one would give the caller a value that is no longer in use.

When both ids are negative, the method still calls ValueListItemFetch.GetValueListItem with the same arguments, so default calls keep their lookup. A null vault must not start throwing in the new branch either. The search uses the same null-conditional chain as AddValueListItem, a null result makes FindValueListItem return null, and CreateValueListItem then returns null as well.

The visible consequence is that some calls will now create items where they used to reuse one. This includes the case where a matching name exists at the top level and the caller passes a parentItemId: the top-level item has no parent, so a child is created under the requested one. I consider that correct, because it is the position the caller named. Values already stored with the wrong owner are not repaired. The header comment describes a lookup by name only, so it has to describe both cases.

A test should set up two owners with one "Springfield" under the first, request it for the second, and check that the new item has the second owner's id. Repeating the request should return the same ID. Other useful cases are the same pair for parents, a request where the owner matches but the parent does not, and a call without ids that still returns the existing item.

@@ -1,8 +1,10 @@
 /*
  * Finds value list items by name and creates any that are missing, as extension methods on an
  * M-Files Vault. The plural method splits a title string and passes each part to
- * GetOrCreateValueListItem. That method trims the name, looks for an exact match through
- * ValueListItemFetch.GetValueListItem, and calls CreateValueListItem only when no match is found.
+ * GetOrCreateValueListItem. That method trims the name, looks for an exact match, and calls
+ * CreateValueListItem only when no match is found. Without an owner or parent id the match is by
+ * name alone, through ValueListItemFetch.GetValueListItem. With either id, FindValueListItem
+ * accepts only an item that also has that owner and parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
         {
             name = name?.Trim();
 
-            var valueItem = ValueListItemFetch.GetValueListItem(vault, valueListId, name);
+            // The lookup by name alone can return an item under another owner or parent, so it is
+            // used only when the caller asks for neither.
+            bool hasOwnerOrParent = ownerItemId >= 0 || parentItemId >= 0;
+            ValueListItem valueItem = hasOwnerOrParent
+                ? FindValueListItem(vault, name, valueListId, ownerItemId, parentItemId)
+                : ValueListItemFetch.GetValueListItem(vault, valueListId, name);
             if (valueItem != null)
             {
                 return valueItem;
@@ -52,6 +59,7 @@
             vli.Name = name;
 
             // Negative ids, including the default -1, leave the owner or parent unset.
+            // HasOwnerAndParent reads the ids the same way, so an item created here is found again.
             if (ownerItemId >= 0)
             {
                 vli.HasOwner = true;
@@ -67,5 +75,43 @@
             // A null vault or operations object returns null, which the plural method skips.
             return vault?.ValueListItemOperations?.AddValueListItem(valueListId, vli, false);
         }
+
+        // Several items can share a name under different owners or parents, so every item with the
+        // name is checked. Returns null when none of them has the requested owner and parent.
+        private static ValueListItem FindValueListItem(Vault vault, string name, int valueListId, int ownerItemId, int parentItemId)
+        {
+            SearchCondition nameCondition = new SearchCondition();
+            nameCondition.Expression.SetValueListItemExpression(MFValueListItemPropertyDef.MFValueListItemPropertyDefName, MFParentChildBehavior.MFParentChildBehaviorNone);
+            nameCondition.ConditionType = MFConditionType.MFConditionTypeEqual;
+            nameCondition.TypedValue.SetValue(MFDataType.MFDatatypeText, name);
+
+            SearchConditions conditions = new SearchConditions();
+            conditions.Add(-1, nameCondition);
+
+            var matches = vault?.ValueListItemOperations?.SearchForValueListItemsEx(valueListId, conditions);
+            if (matches == null)
+            {
+                return null;
+            }
+
+            foreach (ValueListItem match in matches)
+            {
+                if (!match.Deleted && HasOwnerAndParent(match, ownerItemId, parentItemId))
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        // A negative id sets no requirement.
+        private static bool HasOwnerAndParent(ValueListItem item, int ownerItemId, int parentItemId)
+        {
+            bool ownerMatches = ownerItemId < 0 || (item.HasOwner && item.OwnerID == ownerItemId);
+            bool parentMatches = parentItemId < 0 || (item.HasParent && item.ParentID == parentItemId);
+
+            return ownerMatches && parentMatches;
+        }
     }
 }
